When an external signal mapping or signal triggering leaves one of its single references empty, the import still overwrites that reference on the internal element, so a link that was already there is lost. Flagged attributes such as the description behave differently: if unset, they keep the internal value. An empty source signal, target signal, gateway, channel, cyclic timing, event timing or signal should likewise leave the internal reference as it is. A reference that the external element does hold must still replace the internal one, exactly as today. Otherwise incomplete bus data silently disconnects signals.

The two signal overloads of ConnectAndFillElement treat missing input in two different ways. The description is copied only when Description_isSet is true, so an external element without a description leaves the internal one alone. The references that follow have no such condition. SourceSignal, TargetSignal and Gateway on the mapping, and Channel, CyclicControlledTiming, EventControlledTiming and ISignal on the triggering, are assigned on every call.

The existing comments say this openly. The one in the mapping overload states that each reference is overwritten with whatever the lookup yields, and the one in the triggering overload adds that this happens even when the external side holds no reference. So the behaviour is known, but it contradicts the rule in the header comment, which says that an attribute left unset keeps whatever value the internal entity already holds. A reader who trusts that rule for the whole element is wrong for seven properties.

The cause is that an empty external reference goes through the same path as a real one. It is handed to GetMatchingDataModelEntity, and the result goes straight into the internal property. With no external element there is nothing to match, so the result is most likely null, and a null then replaces the existing link. I still have to check how the lookup handles a null argument, but no plausible answer helps: it either yields nothing useful or fails.

Take a mapping whose internal Gateway already points to an entity I will call GW1, while the external mapping has a SourceSignal with a registered counterpart ST1 and a null Gateway. Under the present lines SourceSignal becomes ST1, and Gateway becomes the result of looking up null, so GW1 is gone. Under the new lines SourceSignal still becomes ST1, but the Gateway assignment is skipped and GW1 remains.

A triggering shows the same effect on the timings. Suppose the internal triggering holds a cyclic timing C1, and the external one has a null CyclicControlledTiming and an EventControlledTiming that resolves to E1. Today the event timing becomes E1 and C1 is overwritten with the result for null. Afterwards the event timing becomes E1 and C1 stays. An empty cyclic timing therefore no longer clears anything, which is the meaning an unset attribute already has here.

The natural model would be the _isSet flags, because the neighbouring attributes use them. However, nothing in these lines reads a flag for any of the seven references, and I do not want to rely on members that may not exist on the external interfaces. The reference itself carries enough information: if it is null, the external element names no target. Testing the external property with is not null gives the references the same rule without needing anything new from the bus model.

The other obvious option is to test the result of the lookup and assign only when it is not null. That looks similar but answers a different question. An external reference can be present while no internal entity is registered for it. If I kept the old value in that case, the internal element would go on pointing to something that the external element has explicitly replaced, and such a stale link is harder to notice than a missing one.

So the condition goes on the external side, and the present result for an unmatched reference is preserved. If the external Channel is CH2 and the lookup finds nothing for it, the internal Channel still receives that empty result, exactly as it does now. Only the case in which the external side is silent changes. I say this in a comment, because otherwise someone may later move the condition to the lookup result in the belief that it is equivalent.

Each reference needs its own condition. One check around the whole group would be wrong, because a mapping may well name both signals and no gateway, and a triggering may well have only one of its two timings. With separate conditions, one empty reference has no influence on the others, and the order of the assignments remains as it is.

I considered a small helper that takes the external reference and an assignment delegate. It would shorten the conditions a little, but it would need a lambda for each property and would hide the cast and the requested entity type inside it. The file writes its conditional copies as a plain if followed by one indented assignment, so seven more of those read more naturally. The casts and the type arguments stay untouched, including the lookup of ISignal through the base type BusISignalBase.

There is one small side effect. GetMatchingDataModelEntity is no longer called with a null reference from these seven places. If the lookup does something special for null, such as writing a message, that no longer happens here. I consider this an improvement, since an absent reference is not a failed match, but it is worth a quick look at the lookup before finishing.

For callers the surface does not change. Both overloads are private members of the partial Converter class, their signatures stay the same, and BusPartImporter constructs the converter as before. For an internal element whose references are still empty, skipping the assignment leaves them empty, which is presumably also what the lookup for null produces today. The difference therefore appears only when an internal element already holds a link before it is filled, for instance when it is filled more than once.

The comments have to follow the behaviour. The header should extend the keep-if-unset rule to single references and also state what happens when a reference is present but unmatched. The two summaries should mention that empty external references are left alone. The two inline comments about unconditional overwriting become false and must be replaced, while the explanation of the base type lookup for ISignal remains correct.

A test should fill an internal mapping that already has all three references from an external mapping in which only one is set, and check that this one is replaced and the other two are unchanged. The same pattern fits the triggering with its four references, ideally with only one timing present. A further case should use a non-null external reference without a registered counterpart and confirm that the old internal link does not survive, because that is the boundary between the chosen condition and the tempting alternative.

@@ -5,6 +5,9 @@
  * matches the external element through GetMatchingDataModelEntity, and does nothing if the lookup
  * returns null. Most scalar attributes are copied only when the external element's matching _isSet
  * flag is true, so an attribute left unset keeps whatever value the internal entity already holds.
+ * Single references follow the same rule: a reference that is null on the external element counts
+ * as unset and leaves the internal reference unchanged. A reference that is present always replaces
+ * the internal one, even when the lookup finds no counterpart for it.
  * References and collection members are resolved through the same lookup, so this step depends on
  * the lookup already knowing the referenced internal entities.
  */
@@ -24,6 +27,7 @@
         /// <summary>
         /// Fills a signal mapping's inherited name attributes, then points its source signal,
         /// target signal and gateway at the internal counterparts of the external references.
+        /// A reference that the external mapping leaves empty keeps its internal value.
         /// </summary>
         private void ConnectAndFillElement(IISignalMapping iSignalMapping)
         {
@@ -47,12 +51,20 @@
                     ConverterHelper.CopyArray(((INamedElement)iSignalMapping).Description, ((BusNamedBusObject)busISignalMapping).Description);
 
                 // === own properties
-                busISignalMapping.SourceSignal = (IBusISignalTriggering)GetMatchingDataModelEntity<BusISignalTriggering>(iSignalMapping.SourceSignal);
-                // The three references are assigned without any _isSet check, so each is
-                // overwritten with whatever the lookup yields for the external reference on every
-                // call.
-                busISignalMapping.TargetSignal = (IBusISignalTriggering)GetMatchingDataModelEntity<BusISignalTriggering>(iSignalMapping.TargetSignal);
-                busISignalMapping.Gateway = (IBusGateway)GetMatchingDataModelEntity<BusGateway>(iSignalMapping.Gateway);
+                // A null external reference counts as unset, so the internal reference is kept.
+                // The check is made on the external reference and not on the lookup result: a
+                // reference that is present but has no internal counterpart must not leave a stale
+                // link to the previous entity behind.
+                if (iSignalMapping.SourceSignal is not null)
+                    busISignalMapping.SourceSignal = (IBusISignalTriggering)GetMatchingDataModelEntity<BusISignalTriggering>(iSignalMapping.SourceSignal);
+
+                // Each reference is checked on its own, so a mapping without a gateway still gets
+                // its signals connected.
+                if (iSignalMapping.TargetSignal is not null)
+                    busISignalMapping.TargetSignal = (IBusISignalTriggering)GetMatchingDataModelEntity<BusISignalTriggering>(iSignalMapping.TargetSignal);
+
+                if (iSignalMapping.Gateway is not null)
+                    busISignalMapping.Gateway = (IBusGateway)GetMatchingDataModelEntity<BusGateway>(iSignalMapping.Gateway);
 
             }
 
@@ -62,6 +74,7 @@
         /// <summary>
         /// Fills a signal triggering's name attributes and its references to channel, timing
         /// definitions and signal, then maps its five collections of ports and related triggerings.
+        /// A single reference that the external triggering leaves empty keeps its internal value.
         /// </summary>
         private void ConnectAndFillElement(IISignalTriggering iSignalTriggering)
         {
@@ -82,14 +95,24 @@
                     ConverterHelper.CopyArray(((INamedElement)iSignalTriggering).Description, ((BusNamedBusObject)busISignalTriggering).Description);
 
                 // === own properties
-                busISignalTriggering.Channel = (IBusChannel)GetMatchingDataModelEntity<BusChannel>(iSignalTriggering.Channel);
-                // The cyclic and event timings are looked up separately, and each assignment
-                // overwrites its previous value even when the external side holds no reference.
-                busISignalTriggering.CyclicControlledTiming = (IBusCyclicControlledTiming)GetMatchingDataModelEntity<BusCyclicControlledTiming>(iSignalTriggering.CyclicControlledTiming);
-                busISignalTriggering.EventControlledTiming = (IBusEventControlledTiming)GetMatchingDataModelEntity<BusEventControlledTiming>(iSignalTriggering.EventControlledTiming);
+                // As in the signal mapping overload, a null external reference counts as unset and
+                // keeps the internal one, while a reference that is present always replaces it.
+                if (iSignalTriggering.Channel is not null)
+                    busISignalTriggering.Channel = (IBusChannel)GetMatchingDataModelEntity<BusChannel>(iSignalTriggering.Channel);
+
+                // The cyclic and event timings are checked and looked up separately, so a
+                // triggering that defines only one of them leaves the other internal timing
+                // unchanged.
+                if (iSignalTriggering.CyclicControlledTiming is not null)
+                    busISignalTriggering.CyclicControlledTiming = (IBusCyclicControlledTiming)GetMatchingDataModelEntity<BusCyclicControlledTiming>(iSignalTriggering.CyclicControlledTiming);
+
+                if (iSignalTriggering.EventControlledTiming is not null)
+                    busISignalTriggering.EventControlledTiming = (IBusEventControlledTiming)GetMatchingDataModelEntity<BusEventControlledTiming>(iSignalTriggering.EventControlledTiming);
+
                 // The signal is looked up as the BusISignalBase base type, so the matching entity
                 // is requested through the base type rather than a specific signal subtype.
-                busISignalTriggering.ISignal = (IBusISignalBase)GetMatchingDataModelEntity<BusISignalBase>(iSignalTriggering.ISignal);
+                if (iSignalTriggering.ISignal is not null)
+                    busISignalTriggering.ISignal = (IBusISignalBase)GetMatchingDataModelEntity<BusISignalBase>(iSignalTriggering.ISignal);
 
                 // Each external port is handed to MapCollections together with the internal
                 // InPorts collection, one call per element.
